The role list fails badly whenever something goes wrong. Typing a keyword, or pressing query or refresh, before any organization is picked runs a query with no organization set. That probably ends in an unhandled exception. Load, export, delete and enable-toggle failures reach the user as raw crashes, or pass silently. A delete or toggle that updates no row still changes the role in the grid's memory, so the list no longer matches the database. Failures should be reported plainly, and the grid should stay consistent with what was actually saved.

Every path to the role grid ends in LoadData, and LoadData always builds its filter through GetWhere. GetWhere compares each role's OrgId against _Org.ToUpper(). _Org is set only when a tree node gains focus, so it is null until then. The keyword box, the query button, refresh and paging all call LoadData with no check. The export handler calls GetWhere the same way.

So a user who types one character before clicking an organization sends a query whose filter calls ToUpper on a null string. Because the lambda captures the field, this probably surfaces as a NullReferenceException while the query is translated inside QueryPageList. It escapes EditValueChanged with nothing to catch it.

The focus handler has its own version of this problem. It calls ToString on the result of GetValue for the OrgId column. Its comment promises that a node without an OrgId clears the grid. A node whose value is actually null throws before that check is reached.

I want two layers of protection. First, LoadData should not query at all without an organization. At the top, if _Org.IsNullOrEmpty(), it sets DataSource to null and returns. That matches what the focus handler already does for a missing id, so "no organization" always means an empty grid no matter how LoadData was reached. Second, GetWhere should never dereference a null. I compute a local string from _Org, falling back to string.Empty and upper-cased, before building the lambda, and compare against that local.

The export path needs the second layer. It does not go through LoadData, and aborting an export from that handler in a controlled way depends on pager behaviour I would rather not rely on. With an empty id the comparison probably matches no role, since OrgId.ToString() is probably never empty. An export with no organization then yields an empty table instead of a crash.

I also considered moving the guard only into GetWhere and letting LoadData query with an empty id. That would cost a round trip per keystroke for a result known to be empty. The early return in LoadData is cheaper, and it is clearer about intent.

The focus handler reads the cell into an object first and sets _Org to null when that value is null. The existing IsNullOrEmpty check then clears the grid as its comment describes. It is used on txtKeyWord.Text already, so it is probably a null-safe string extension.

The next gap is service failures. QueryPageList and QueryDataTable can fail for ordinary reasons, such as a dropped connection or a timeout. Today the exception leaves the event handler unhandled. In LoadData I wrap the query, the RecordCount assignment and the DataSource assignment in one try. The pager's record count and the grid content then change together or not at all. On failure the user gets MessageBoxUtil.Warning with the exception message, and the previous page stays visible.

I rely on the existing MessageBoxUtil.Warning and add no new string table entries, because I cannot name entries that do not exist. The messages are therefore plain literals. The export handler gets the same treatment around QueryDataTable.

Delete and toggle have a subtler problem. The role comes from GetRow, so it is the very object bound to the grid row. btnDelete_Click sets role.DeleteMark to Deleted before calling Update. btnTurnOut_Click flips role.EnableMark before calling Update. If Update returns zero, both handlers simply skip the success branch, and the mutated object stays in the grid.

Take an enabled role that the database refuses to update. Today role.EnableMark becomes EnableMark.Disable.ToInt() in memory. The cell is not refreshed and the button caption keeps GetString184. No message appears. On the next repaint, RowStyle reads the row's EnableMark, sees Disable, and paints the row red, even though the database still says enabled. The next toggle then computes its flip from the wrong starting value and flips back to Enable, so it writes nothing useful.

After the change, the handler remembers the previous value in a var, since I do not want to assume the property's exact numeric type. It calls Update inside a try and records whether the result was greater than zero. On success it updates the cell and the caption exactly as before. On zero rows or an exception it puts the old value back, so the row object again reads Enable, and it shows a warning naming the role, plus the exception text when there is one.

Delete follows the same shape. A failure restores DeleteMark and reports the failure, and DeleteRow runs only on success, as it does today. I keep the result as a bool from the existing "> 0" comparison, so the code does not depend on whether Update returns int or long. The delete summary and the toggle comment gain a sentence about failures, since "on success" alone no longer describes the handlers.

The last hole is the cast. GetRow returns object and the code uses "as Sys_Role", then reads role.CreateUserId straight away. If the focused handle points at something that is not a role, the permission check throws for any user who is not super admin. For edit, which already tells the user when nothing is focused via GetString424, I show that same message. A row that is not a role is, for the user, the same as no usable selection. Delete and toggle return silently, in line with their existing no-selection behaviour, which the delete summary describes as deliberate. I leave the permission checks, the confirmation question and the success paths exactly as they are.

Tests should pin down the following. LoadData with no focused organization leaves DataSource null and does not call the role service. GetWhere with a null _Org builds a filter that evaluates without throwing and matches nothing. A toggle whose Update returns zero leaves the role's EnableMark at its original value and the button text unchanged. A delete whose Update throws keeps the row in the grid with its original DeleteMark. The existing role and organization tests focus a role by code after choosing an organization. That path goes through the unchanged success branches, so it should behave exactly as today.

@@ -90,6 +90,13 @@
 
         void LoadData()
         {
+            // Without a focused organization there is nothing to filter by, so the grid is cleared
+            // instead of querying; this also covers typing a keyword before any node has focus.
+            if (_Org.IsNullOrEmpty())
+            {
+                this.dgvPager.DataSource = null;
+                return;
+            }
             // Columns and their captions are reset on every load, so the grid always shows these
             // six fields in this order.
             this.dgvPager.DisplayColumns = Sys_Role._.RoleCode + "," + Sys_Role._.RoleName + "," + Sys_Role._.OrgName + "," + Sys_Role._.SortCode + "," + Sys_Role._.EnableMark + "," + Sys_Role._.Description;
@@ -101,10 +108,20 @@
             int recordCount = 0, pageCount = 0;
             // The service returns one page for the pager's current index and fills recordCount and
             // pageCount through ref; recordCount is passed back to the pager for its page display.
-            var dataList = ServiceFactoty<ISys_RoleService>.Instance
-              .QueryPageList(where, Sys_Role._.SortCode, pager.CurrenetPageIndex, pager.PageSize, ref recordCount, ref pageCount);
-            pager.RecordCount = recordCount;
-            this.dgvPager.DataSource = new SortableBindingList<Sys_Role>(dataList);
+            // If the query fails, the previous page stays in the grid and the user is told why it
+            // did not refresh.
+            try
+            {
+                var dataList = ServiceFactoty<ISys_RoleService>.Instance
+                  .QueryPageList(where, Sys_Role._.SortCode, pager.CurrenetPageIndex, pager.PageSize, ref recordCount, ref pageCount);
+                pager.RecordCount = recordCount;
+                this.dgvPager.DataSource = new SortableBindingList<Sys_Role>(dataList);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtil.Warning("Failed to load roles: " + ex.Message);
+                return;
+            }
             this.dgvPager.PrintTitle = this.Text;
         }
 
@@ -114,7 +131,10 @@
             // Starts from an always-true expression and adds conditions with And, so each filter
             // narrows the result.
             var where = LinqExtensions.True<Sys_Role>();
-            where = where.And(it => it.DeleteMark == DeleteMark.NotDeleted.ToInt() && (it.OrgId.ToString().ToUpper() == _Org.ToUpper()));
+            // Without a focused organization the filter compares against an empty id, so it
+            // matches no role instead of failing on a null _Org.
+            string org = (_Org ?? string.Empty).ToUpper();
+            where = where.And(it => it.DeleteMark == DeleteMark.NotDeleted.ToInt() && (it.OrgId.ToString().ToUpper() == org));
             // With no keyword only the organization filter applies.
             if (!txtKeyWord.Text.IsNullOrEmpty())
             {
@@ -128,7 +148,8 @@
         {
             // A focus change to no node does nothing and leaves the grid as it was.
             if (e.Node == null) return;
-            _Org = e.Node.GetValue(Sys_Organization._.OrgId).ToString();
+            object orgId = e.Node.GetValue(Sys_Organization._.OrgId);
+            _Org = orgId == null ? null : orgId.ToString();
             // A node without an OrgId clears the grid instead of running a query.
             if (_Org.IsNullOrEmpty())
             {
@@ -228,12 +249,20 @@
 
         /// <summary>
         /// Export runs the same filter as the grid but with no paging, so every matching role is
-        /// exported, not just the current page.
+        /// exported, not just the current page. With no organization focused the filter matches
+        /// nothing; a failing query is reported instead of escaping the handler.
         /// </summary>
         private void DgvPager_OnStartExport(object sender, EventArgs e)
         {
             var where = GetWhere();
-            this.dgvPager.AllToExportData = ServiceFactoty<ISys_RoleService>.Instance.QueryDataTable(where, null);
+            try
+            {
+                this.dgvPager.AllToExportData = ServiceFactoty<ISys_RoleService>.Instance.QueryDataTable(where, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtil.Warning("Failed to export roles: " + ex.Message);
+            }
         }
 
         private void DgvPager_OnPageChanged(object sender, EventArgs e)
@@ -260,6 +289,12 @@
                 return;
             }
             Sys_Role role = this.dgvPager.GridView.GetRow(this.dgvPager.GridView.FocusedRowHandle) as Sys_Role;
+            // A focused row that is not a role counts as no usable selection.
+            if (role == null)
+            {
+                MessageBoxUtil.Info(StringTable.GetString424());
+                return;
+            }
             // Only a super admin or the user who created the role may edit it.
             if (!GlobaData.IsSuperAdmin && GlobaData.LoginUserInfo.UserId != role.CreateUserId)
             {
@@ -273,7 +308,8 @@
             frmRoleEdit.Dispose();
         }
         /// <summary>
-        /// Unlike edit, delete returns silently when no row is focused.
+        /// Unlike edit, delete returns silently when no row is focused. A failed delete is reported
+        /// and leaves the row exactly as it was.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -282,6 +318,10 @@
                 return;
             }
             Sys_Role role = this.dgvPager.GridView.GetRow(this.dgvPager.GridView.FocusedRowHandle) as Sys_Role;
+            if (role == null)
+            {
+                return;
+            }
             if (!GlobaData.IsSuperAdmin && GlobaData.LoginUserInfo.UserId != role.CreateUserId)
             {
                 MessageBoxUtil.Warning(StringTable.GetString187());
@@ -291,12 +331,27 @@
             // grid row is removed only if the update reports at least one affected row.
             if (MessageBoxUtil.Question(StringTable.GetString425() + role.RoleName + StringTable.GetString189()) == DialogResult.OK)
             {
+                var oldDeleteMark = role.DeleteMark;
                 role.DeleteMark = DeleteMark.Deleted.ToInt();
-                if (ServiceFactoty<ISys_RoleService>.Instance
-                    .Update(role, it => new { it.DeleteMark }) > 0)
+                bool updated = false;
+                string error = null;
+                try
+                {
+                    updated = ServiceFactoty<ISys_RoleService>.Instance
+                        .Update(role, it => new { it.DeleteMark }) > 0;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (updated)
                 {
                     this.dgvPager.GridView.DeleteRow(this.dgvPager.GridView.FocusedRowHandle);
+                    return;
                 }
+                // The role is the grid row itself, so the mark is put back to match the database.
+                role.DeleteMark = oldDeleteMark;
+                MessageBoxUtil.Warning("Failed to delete role " + role.RoleName + (error == null ? "." : ": " + error));
             }
         }
         private void btnTurnOut_Click(object sender, EventArgs e)
@@ -306,6 +361,10 @@
                 return;
             }
             Sys_Role role = this.dgvPager.GridView.GetRow(this.dgvPager.GridView.FocusedRowHandle) as Sys_Role;
+            if (role == null)
+            {
+                return;
+            }
             if (!GlobaData.IsSuperAdmin && GlobaData.LoginUserInfo.UserId != role.CreateUserId)
             {
                 MessageBoxUtil.Warning(StringTable.GetString187());
@@ -313,14 +372,30 @@
             }
             // Flips enabled to disabled; any other value becomes enabled. For example, an enabled
             // role becomes EnableMark.Disable.ToInt().
+            var oldEnableMark = role.EnableMark;
             role.EnableMark = role.EnableMark == EnableMark.Enable.ToInt() ? EnableMark.Disable.ToInt() : EnableMark.Enable.ToInt();
             // Only EnableMark is written back. On success the grid cell and the button caption are
-            // updated in place, with no reload.
-            if (ServiceFactoty<ISys_RoleService>.Instance
-                    .Update(role, it => new { it.EnableMark }) > 0)
+            // updated in place, with no reload; on failure the old value is restored and reported.
+            bool updated = false;
+            string error = null;
+            try
+            {
+                updated = ServiceFactoty<ISys_RoleService>.Instance
+                    .Update(role, it => new { it.EnableMark }) > 0;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (updated)
             {
                 this.dgvPager.GridView.SetRowCellValue(this.dgvPager.GridView.FocusedRowHandle, Sys_Role._.EnableMark, role.EnableMark);
                 btnTurnOut.Text = role.EnableMark == EnableMark.Enable.ToInt() ? StringTable.GetString184() : StringTable.GetString185();
+            }
+            else
+            {
+                role.EnableMark = oldEnableMark;
+                MessageBoxUtil.Warning("Failed to change the state of role " + role.RoleName + (error == null ? "." : ": " + error));
             }
         }
         private void btnModule_Click(object sender, EventArgs e)
